The play tests check that a stored best survives a lower score, but nothing checks the opposite case, where a higher score becomes the new best. They also never check that a song's result is saved under that song and not the main game, or how the revival timer counts from its start. The score is never checked across a revive, across several revivals, or across going home and continuing. Every test that needs the result screen repeats the same setup by hand. These holes let regressions in saving and resuming go unnoticed.

The file drives the whole game through scripted commands and reads state back through the inherited helpers. High scores are covered from one side only. The game-over test stores a best of 5, scores 1 and checks that the best stays 5 and that the dialog shows "Best: 5". The result-screen test sees "Best 1" after a first game that scores 1. No test stores a best and then beats it. A bug that never overwrites an existing best, or that writes the dialog text before saving, would get through. That is the first case I want.

I also want to check that a song game is saved under its own id. The song test stores 9 under "bts_dna" and checks that the bottom info shows "HighScore: 9", so the song's best is read from that key. Nothing checks that playing song 5 writes to that key and leaves GameConfig.MAIN_GAME_ID alone. The result screen shows "Perfect" as the song name for the main game. Since the bottom info reads "Song: Dna", the result screen for song 5 probably shows "Dna", and I will assert that too.

The revival timer is only sampled once. After FailByWrongTap and "wait 5" the fill lies between 0.7 and 0.8 and the text reads "15". With 15.1 more seconds the result appears. Both readings point to a 20-second timer whose text is rounded up. Right after the fail it should read "20" with the fill almost whole. Five seconds later the existing test sees "15", so the text drops by one for each second waited. After "wait 10" it should therefore read "10" with the fill near one half. The existing test only revives straight away, or lets the timer run out. Reviving half way through should still close the dialog without showing the result and count one revival. I will check both.

The score across a revive is implied but never asserted. In the test where every tile is left touched, the score reaches 4 after one more tap following the revive, so points carry over. The test that drops touched tiles taps once and revives, but never checks the score. Adding an assertion there that the score and its text are still 1 and "1" tightens that test without loosening anything. I also want a multi-revival case. Tap once and fail, and the dialog should read "Score: 1". Revive, tap once more and fail, and it should read "Score: 2" with numberRevival at 1 and the dialog still offered. Revive again and fail with no tap. With both revivals used, the result screen should come up directly showing "2". This fits what TwoRevivalsAreTheLimitThenTheResultShows already shows about the limit.

Going home and continuing has the same gap. ContinueGoesBackToTheGameLeftForTheMenu checks tile heights and order but never taps, so the score is 0 throughout and proves nothing. My new case taps the lowest tile after "wait 4.3", goes home and continues. It then expects a score of 1, the text "1" and the tapped tile still touched and on the board. After "start" and "wait 4.3" the game should be PLAYING again with the score still 1. The existing continue test waits 4.5 seconds before going home and lets tiles move again after restarting, so this timing should be safe.

While reading I also noticed that two tests could say more. The missed-tile test never taps, so the score must still be 0 when the miss ends the game. That is a cheap extra check that a missed tile is not counted. The auto-play test asserts the game stays PLAYING. It can also assert that the fail sound "sound note21 pitch 1 volume 1", the one the wrong-tap test sees, is never printed. The debug-keys test prints "note21" at volume 0.5, so the full line with volume 1 does not clash.

Several of these cases need the game to end straight on the result screen. The result-screen test already does this by setting GameStatic.ins.numberRevival to 2 and then calling FailByWrongTap. I will move that pair into a small helper next to FailByWrongTap and use it both there and in the new song test. Writing it out twice more would bury the intent. A helper also makes the ordering rule explicit: the revival count has to be set before the fail, which the header comment already warns about.

I considered a test that replay resets the revival count, like choosing a song does. The round test rules it out. It sets numberRevival to 2, replays, fails, and expects the result screen rather than the dialog. So replay keeps the used revivals, and a test claiming the opposite would contradict a check that already passes. I leave that behaviour as it is.

For the new-best test I store a best of 2 and let PlayUntil carry the game forward. PlayUntil probably plays the tiles it passes, since the long-tile test reaches tiles deep into the board with it and the all-touched test ends with every tile but one touched. My predicate asks for a score above 2 and a tile below y 1. Whatever the exact score turns out to be, I read it into a local and compare against that. The test should not depend on how many tiles PlayUntil happened to play. The returned tile is probably untouched, as in the long-tile test, so FailByWrongTap then taps beside a reachable tile.

As an example, take a stored best of 2 and a game that reaches 3. Today no test covers it. Under the new case the stored best must become 3, and the dialog must read "Score: 3" and "Best: 3". After "wait 20.1" the result screen must show "3" and "Best 3". For the timer, take a fail right after "wait 4.3". The current test only pins "15" and a fill of 0.7 to 0.8 at five seconds. The new case also pins "20" with a fill of at least 0.95 at the start, and "10" with a fill between 0.45 and 0.55 at ten seconds.

The song case needs care about how it starts. The all-touched test runs "song 5" and "start" without "main" and then uses PlayUntil to reach a tile. I follow the same path and tap the tile PlayUntil returns below y 1. I store 7 under the main game id first, then fail to the result. The song's stored best must equal the score read just before the fail, and the main game's best must still be 7.

Edge cases are mostly about timing. FailByWrongTap spends 125 frames, so a few frames of the timer may already have run when I read it. Rounding the text up keeps "20" and "10" stable, and the fill ranges leave room for those frames. After each revive the lowest tile goes back to HalfHeight. The existing revive test shows that "start" and "wait 4.3" then find the game PLAYING with a tappable tile, which the multi-revival case relies on.

The file header names the shared helpers, so it must now list the new one too and say what it is for. I also extend the auto-play comment to mention the missing fail sound. I keep the existing comment about the replay restoring 10 unchanged because that test's behaviour does not change.

@@ -4,8 +4,9 @@
  * begin with a Run sequence such as "main", "start" and a wait, then read tiles, the controller
  * and the UI through helpers inherited from GameTest. Several tests set static values such as
  * GameConfig.AUTO_PLAY, GameConfig.DEBUG, stored high scores or GameStatic.ins.numberRevival
- * before or between Run calls, so where those assignments sit matters. FailByWrongTap, Heights and
- * FloatComparer are shared by the tests to end a game and to compare tile heights.
+ * before or between Run calls, so where those assignments sit matters. FailByWrongTap,
+ * FailToTheResult, Heights and FloatComparer are shared by the tests to end a game, to end it
+ * straight on the result screen and to compare tile heights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
     {
         TapBeside(LowestUntouched);
         Frames(125);
+    }
+
+    /// <summary>
+    /// Uses up both revivals before the wrong tap, so the game skips the revival dialog and ends
+    /// on the result screen.
+    /// </summary>
+    void FailToTheResult()
+    {
+        GameStatic.ins.numberRevival = 2;
+        FailByWrongTap();
     }
 
     [Fact]
@@ -158,6 +169,25 @@
     }
 
     [Fact]
+    public void RevivalDialogTimerRunsDownFromTwentySecondsAndStillRevivesBeforeItEnds()
+    {
+        Run("main", "start", "wait 4.3");
+        FailByWrongTap();
+        GameResult result = UI.gameResult;
+        Text remain = result.timeRemainCountDown.GetComponent<Text>();
+        // Right after the fail the text shows the full 20 seconds and the fill is almost whole.
+        Assert.Equal("20", remain.text);
+        Assert.InRange(result.timeImage.fillAmount, 0.95f, 1f);
+        Run("wait 10");
+        // Half way through the text reads "10" and about half of the fill is left.
+        Assert.Equal("10", remain.text);
+        Assert.InRange(result.timeImage.fillAmount, 0.45f, 0.55f);
+        // Reviving before the timer ends closes the dialog without showing the result.
+        Run("revive");
+        Assert.Equal((false, false, 1), (result.revivalDialog.activeSelf, result.resultScreen.activeSelf, GameStatic.ins.numberRevival));
+    }
+
+    [Fact]
     public void MissedTileSlidesTheBoardBackUpUnderTheFailMarkerThenEndsTheGame()
     {
         Run("main", "start", "wait 4");
@@ -165,6 +195,8 @@
         while (Game.gameState == GameController.GAME_STATE.PLAYING) Frames(1);
         Vector3 missed = tile.transform.position;
         float board = Game.boxsContainer.transform.position.y;
+        // Nothing was tapped, so the missed tile ends the game without any point.
+        Assert.Equal(0, Game.score);
         Assert.Equal(GameController.GAME_STATE.PRE_GAME_OVER, Game.gameState);
         // The marker covers the missed tile's position with a y scale of 3.
         Assert.Equal((missed.x, missed.y, 3f), (Game.boxSelectedFail.transform.position.x, Game.boxSelectedFail.transform.position.y, Game.boxSelectedFail.transform.localScale.y));
@@ -202,6 +234,24 @@
     }
 
     [Fact]
+    public void GameOverWithAHigherScoreSavesItAsTheNewBest()
+    {
+        // A stored best of 2 must be replaced once a game scores more than 2.
+        GameStatic.saveHighScore(GameConfig.MAIN_GAME_ID, 2);
+        Run("main", "start", "wait 4");
+        // PlayUntil plays the tiles it passes, so it stops once the score has passed the stored
+        // best; the score is read back rather than assumed.
+        PlayUntil(t => Game.score > 2 && t.transform.position.y < 1);
+        int score = Game.score;
+        FailByWrongTap();
+        GameResult result = UI.gameResult;
+        Assert.Equal(score, GameStatic.getHighScore(GameConfig.MAIN_GAME_ID));
+        Assert.Equal(("Score: " + score, "Best: " + score), (result.dialogCurrentScoreText.text, result.dialogHighScoreText.text));
+        Run("wait 20.1");
+        Assert.Equal((true, score.ToString(), "Best " + score), (result.resultScreen.activeSelf, result.currentScoreText.text, result.highScoreText.text));
+    }
+
+    [Fact]
     public void ReviveDropsTouchedTilesPutsTheLowestAtTheLanesStartAndPlaysOn()
     {
         Run("main", "start", "wait 4.3");
@@ -213,6 +263,8 @@
         Run("revive");
         Assert.Equal((false, 1, true), (UI.gameResult.revivalDialog.activeSelf, GameStatic.ins.numberRevival, Game.buttonStart.activeSelf));
         Assert.DoesNotContain(touched, Tiles);
+        // The point won before the fail is kept through the revive.
+        Assert.Equal((1, "1"), (Game.score, UI.scoreText.text));
         // The tile that was lowest and untouched at the fail becomes the first tile, placed at
         // HalfHeight.
         Assert.Equal((lowest, SceneBuilder.HalfHeight), (Tiles[0], lowest.transform.position.y));
@@ -257,6 +309,24 @@
         FailByWrongTap();
         Assert.False(UI.gameResult.revivalDialog.activeSelf);
         Assert.True(UI.gameResult.resultScreen.activeSelf);
+    }
+
+    [Fact]
+    public void EachRevivalCarriesTheScoreIntoTheNextDialogAndTheResult()
+    {
+        Run("main", "start", "wait 4.3");
+        Tap(LowestUntouched);
+        FailByWrongTap();
+        Assert.Equal("Score: 1", UI.gameResult.dialogCurrentScoreText.text);
+        Run("revive", "start", "wait 4.3");
+        Tap(LowestUntouched);
+        FailByWrongTap();
+        // The second fail still offers the dialog, now with both points and one revival counted.
+        Assert.Equal((true, "Score: 2", 1), (UI.gameResult.revivalDialog.activeSelf, UI.gameResult.dialogCurrentScoreText.text, GameStatic.ins.numberRevival));
+        Run("revive", "start", "wait 4.3");
+        FailByWrongTap();
+        // The third fail has no revival left, so the result shows the two points straight away.
+        Assert.Equal((true, "2", 2), (UI.gameResult.resultScreen.activeSelf, UI.gameResult.currentScoreText.text, GameStatic.ins.numberRevival));
     }
 
     [Fact]
@@ -295,8 +365,7 @@
     {
         Run("main", "start", "wait 4.3");
         Tap(LowestUntouched);
-        GameStatic.ins.numberRevival = 2;
-        FailByWrongTap();
+        FailToTheResult();
         GameResult result = UI.gameResult;
         Assert.Equal((true, "Perfect", "1", "Best 1", false), (result.resultScreen.activeSelf, result.songNameText.text, result.currentScoreText.text, result.highScoreText.text, result.star1.activeSelf));
         // Set above 10 so the replay below can be seen to restore 10.
@@ -313,6 +382,21 @@
     }
 
     [Fact]
+    public void ASongsResultIsSavedUnderItsOwnId()
+    {
+        // The main game's best of 7 must stay untouched by a song 5 game.
+        GameStatic.saveHighScore(GameConfig.MAIN_GAME_ID, 7);
+        Run("song 5", "start");
+        Tap(PlayUntil(t => t.transform.position.y < 1));
+        int score = Game.score;
+        FailToTheResult();
+        GameResult result = UI.gameResult;
+        Assert.Equal((score, 7), (GameStatic.getHighScore("bts_dna"), GameStatic.getHighScore(GameConfig.MAIN_GAME_ID)));
+        // The result names the song and shows its own best, not the main game's.
+        Assert.Equal((true, "Dna", score.ToString(), "Best " + score), (result.resultScreen.activeSelf, result.songNameText.text, result.currentScoreText.text, result.highScoreText.text));
+    }
+
+    [Fact]
     public void ContinueGoesBackToTheGameLeftForTheMenu()
     {
         Run("main", "start", "wait 4.5", "home");
@@ -330,6 +414,20 @@
     }
 
     [Fact]
+    public void ContinueKeepsTheScoreAndTheTouchedTile()
+    {
+        Run("main", "start", "wait 4.3");
+        BoxBase tile = LowestUntouched;
+        Tap(tile);
+        Run("home", "continue");
+        // Going home and back keeps the point already won and the touched tile on the board.
+        Assert.Equal((1, "1", true), (Game.score, UI.scoreText.text, tile.isTouched));
+        Assert.Contains(tile, Tiles);
+        Run("start", "wait 4.3");
+        Assert.Equal((GameController.GAME_STATE.PLAYING, 1), (Game.gameState, Game.score));
+    }
+
+    [Fact]
     public void SpeedDoublesTheTimeScaleAndOnlyANewPositiveSpeedChangesIt()
     {
         Run("speed");
@@ -348,8 +446,9 @@
         Assert.Equal(GameController.GAME_STATE.PLAYING, Game.gameState);
         Assert.Contains("sound note64 pitch 1 volume 0.5", Engine.Printed);
         // Within 6 seconds auto play plays note64 and scores at least 3 while the game stays
-        // PLAYING.
+        // PLAYING, and the fail sound is never played.
         Assert.True(Game.score >= 3);
+        Assert.DoesNotContain("sound note21 pitch 1 volume 1", Engine.Printed);
     }
 
     [Fact]
